The karigar issue/receipt form can only half be worked without a mouse. A search can be started by key, but its results can then only be loaded, deleted or printed by double-clicking. While an entry is being edited, Enter in the list just jumps to the next control.

Wanted, whether browsing or editing:
- Enter in a search box runs the search.
- Any search that finds rows puts focus on the results.
- There, Enter loads the current entry, Delete deletes it and Ctrl+P prints it, under the same rules as double-clicking.
- After any delete, the list stays at the same position instead of returning to the top.

The search list on this form has one way in for its row actions, which is grdSearch_CellDoubleClick. That handler looks at the name of the clicked column: gcPrint prints the row, gcDelete deletes it, and any other column loads the entry. Nothing in FunctionToAccessKeys leads to any of those three actions, so a user who works by keyboard has to reach for the mouse as soon as the results appear.

The key handler makes this worse while an entry is being edited. In that mode a plain Enter calls SelectNextControl on the active control, wherever the focus is. Suppose the list has the focus, its third row is current and the user presses Enter. Today the focus leaves the list and nothing is loaded. With the new lines the same key press loads the entry of that third row.

btnSearch_Click has a related gap. It refreshes the grid and restores the cursor, but it leaves the focus where it was. Even with keys for the list, the user would have to tab across to it first. I therefore move the focus to grdSearch after a search, but only when the grid has rows. If nothing is found, the user most likely wants to correct the search text, so the focus stays put. This applies to a search started with the mouse as well, which seems right, because the next step is to pick a row either way.

The central decision is how the keys reach the row actions. I could write separate load, delete and print code for the keyboard, but the delete branch carries a user-right check, a log name and several follow-up steps, and a second copy would drift away from the first. Instead I keep the existing body in place and turn it into RunSearchRowAction, which takes the column name as a string. The double-click passes the name of the clicked column, and the keyboard passes gcPrint, gcDelete or a column that has no action of its own, which means load.

This also keeps the ID handling in one place. The print and delete branches lend the row's ID to the form and keep the edited voucher's own ID in editID. Since the keyboard goes through the same branches, a Ctrl+P in the list during an edit treats ID exactly as a double-click on the print column does. The third user right that guards deletion applies to the Delete key for the same reason, so a user without it gets no new power.

HandleSearchKeys runs at the very top of FunctionToAccessKeys, before the test on btnExit. The list matters in both modes: the comment on editID shows that rows are printed and deleted while another voucher is open. Placing the keys in the browse branch alone would leave the Enter problem unsolved, and repeating them in both branches would be noise. When the method returns false, the mode-dependent shortcuts run as before.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Alt+Enter therefore does not match Keys.Enter, so it is never taken for a load and falls through to the existing shortcuts. Ctrl+P is matched as Keys.Control | Keys.P, so typing a plain P or pressing Alt+P does not print a row. The list keys also require grdSearch.Focused, so pressing Delete in a text box keeps its ordinary meaning.

Every key that is used sets SuppressKeyPress, which marks the event as handled too. Without that, the grid would still process Enter itself and move its current row down, and the key press could also reach whichever control has the focus after loading. Handling the event at form level relies on the form seeing keys before its controls do, which is probably already the case, because the existing shortcuts need the same thing.

The search boxes need one exception. If one of them is a ComboBox with its list open, Enter should pick the highlighted item and not start a search with half-chosen text. IsSearchBoxFocused returns false in that case, and the key goes on as it does now. Enter also respects btnSearch.Enabled, in line with the rule in the summary that a disabled button cannot be reached by key. When the button is disabled during an edit, Enter in a search box still moves to the next control.

An empty list is the other edge case. With no current row, or with the grid's blank new row current, HandleSearchKeys returns false, so Enter is not swallowed and nothing tries to read an ID from an empty cell. RunSearchRowAction also checks CurrentRow before it starts, in place of the RowIndex test, which remains in the double-click handler. That handler keeps its own try and catch, because looking up the column name can still throw, for example when ColumnIndex is -1, and that error should go on ending in a message box.

Deleting by key raises a question that matters less with a mouse, namely where the list stands afterwards. The delete branch calls RefreshGrid, which fetches the rows again, and binding a new result normally makes the first row current. Someone who deletes two neighbouring entries by key would then have to travel down the list again, or could aim the second Delete at the wrong row. I note the row index before the refresh and restore it afterwards through SelectSearchRow.

SelectSearchRow limits the index to the last row. With five entries and index 3 current, four rows remain after the delete and index 3 is still valid, so the entry that followed the deleted one becomes current. With index 4 current, Math.Min(4, 3) gives 3, which is the new last row. If the deleted entry was the only one, the row count is 0 and the method does nothing. It picks the first visible cell of the row, because a DataGridView throws when CurrentCell is set to a hidden one, and an ID column may well be hidden.

Two comments have to follow the behaviour. The summary of FunctionToAccessKeys says that shortcuts depend on the mode, which no longer holds for the search keys, and the comment on Enter in the editing branch has to exclude the presses that the search panel uses. The head of the file also gets a sentence on keyboard use. I leave F3 and the other shortcuts alone.

A test should focus the list in both modes, press Enter and check that the form's ID becomes the ID of the current row. It should print with Ctrl+P during an edit and check that ID is unchanged afterwards. It should press Delete without the third right and find the row still there, then delete a middle row and the last row with the right and check the current index. Finally, it should confirm that Alt+Enter with the list focused loads nothing, and that a search without results leaves the focus in the search box.

@@ -5,7 +5,8 @@
  * it also preselects process and karigar and may preload Udhar lines. btnSave_Click validates,
  * calls SaveData, then offers print, WhatsApp or SMS according to the global settings and, when
  * there are Jama lines, the next process. A search row either prints or deletes another entry
- * while keeping the ID being edited, or loads its own entry into the form.
+ * while keeping the ID being edited, or loads its own entry into the form. The search can be run,
+ * and its rows loaded, deleted or printed, from the keyboard as well as by double-click.
  */
 using System;
 using System.Data;
@@ -198,12 +199,17 @@
             this.FunctionToAccessKeys(sender, e);
         }
         /// <summary>
-        /// Shortcuts depend on the mode: the browse keys apply when Exit is visible and enabled,
+        /// The search boxes and the result list get their keys first, in either mode. All other
+        /// shortcuts depend on the mode: the browse keys apply when Exit is visible and enabled,
         /// otherwise the editing keys apply when Cancel is. Each action checks its button's Enabled
         /// state, so a disabled button cannot be reached by key.
         /// </summary>
         private void FunctionToAccessKeys(object sender, KeyEventArgs e)
         {
+            if (HandleSearchKeys(sender, e))
+            {
+                return;
+            }
             if (this.btnExit.Visible && this.btnExit.Enabled)
             {
                 if (e.Alt && e.KeyCode == Keys.A)
@@ -290,8 +296,8 @@
                     }
                     else if (e.KeyCode == Keys.Return)
                     {
-                        // Enter moves focus to the next control in tab order, and Shift+Tab moves
-                        // it to the previous one.
+                        // Enter, unless the search panel has used it, moves focus to the next
+                        // control in tab order, and Shift+Tab moves it to the previous one.
                         SelectNextControl(ActiveControl, true, true, true, true);
                         return;
                     }
@@ -302,6 +308,62 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Enter in a search box runs the search. In the result list Enter loads the current row,
+        /// Delete deletes it and Ctrl+P prints it. Returns true when the key was used, so it
+        /// triggers no other shortcut.
+        /// </summary>
+        private bool HandleSearchKeys(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Enter and Alt+P are not taken here.
+            if (e.KeyData == Keys.Enter && this.btnSearch.Enabled && IsSearchBoxFocused())
+            {
+                e.SuppressKeyPress = true;
+                this.btnSearch_Click(sender, e);
+                return true;
+            }
+            if (!grdSearch.Focused || grdSearch.CurrentRow == null || grdSearch.CurrentRow.IsNewRow)
+            {
+                return false;
+            }
+
+            string columnName;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // The number column has no action of its own, so the entry is loaded.
+                    columnName = "gcKarigarIRNo";
+                    break;
+                case Keys.Delete:
+                    columnName = "gcDelete";
+                    break;
+                case Keys.Control | Keys.P:
+                    columnName = "gcPrint";
+                    break;
+                default:
+                    return false;
+            }
+            // Suppressed before the action runs, so the grid does not also move its current row.
+            e.SuppressKeyPress = true;
+            RunSearchRowAction(columnName, sender, e);
+            return true;
+        }
+        /// <summary>
+        /// True when one of the three search boxes has the focus. A box whose list is dropped down
+        /// does not count, because Enter then picks the highlighted item.
+        /// </summary>
+        private bool IsSearchBoxFocused()
+        {
+            foreach (Control box in new Control[] { cmbNoSearch, cmbNameSearch, cmbProcessSearch })
+            {
+                if (box.ContainsFocus)
+                {
+                    ComboBox combo = box as ComboBox;
+                    return combo == null || !combo.DroppedDown;
+                }
+            }
+            return false;
         }
         private void pnlSearch_SizeChanged(object sender, EventArgs e)
         {
@@ -718,6 +780,12 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 RefreshGrid();
+                // Focus goes to the results, so a row can be picked with the arrow keys. With an
+                // empty list it stays where the search was started.
+                if (grdSearch.Rows.Count > 0)
+                {
+                    grdSearch.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -750,8 +818,7 @@
             }
         }
         /// <summary>
-        /// A double-click acts by column: print, delete, or, on any other column, load that entry
-        /// for editing.
+        /// A double-click on a row runs the action of the clicked column.
         /// </summary>
         private void grdSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -759,17 +826,56 @@
             {
                 if (e.RowIndex >= 0)
                 {
-                    // Print and delete lend the clicked voucher's ID and give the voucher being
+                    RunSearchRowAction(grdSearch.Columns[e.ColumnIndex].Name, sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+        }
+        /// <summary>
+        /// Makes the given row current again after the list was filled anew, or the last row when
+        /// the list has become shorter. The first visible cell is used, because a hidden cell
+        /// cannot be the current one.
+        /// </summary>
+        private void SelectSearchRow(int rowIndex)
+        {
+            if (grdSearch.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = grdSearch.Rows[Math.Min(rowIndex, grdSearch.Rows.Count - 1)];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    grdSearch.CurrentCell = cell;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Acts on the current search row by column name: print, delete, or, for any other column,
+        /// load that entry for editing. Double-click and keyboard both come through here.
+        /// </summary>
+        private void RunSearchRowAction(string columnName, object sender, EventArgs e)
+        {
+            try
+            {
+                if (grdSearch.CurrentRow != null)
+                {
+                    // Print and delete lend the chosen voucher's ID and give the voucher being
                     // edited its ID back, so a later save still writes that voucher.
                     long editID = ID;
-                    if (grdSearch.Columns[e.ColumnIndex].Name == "gcPrint")
+                    if (columnName == "gcPrint")
                     {
                         ID = Convert.ToInt64(grdSearch.CurrentRow.Cells["gcKarigarIRID"].Value.ToString());
                         IsGridToReport = true;
                         this.btnPrint_Click(sender, e);
                         ID = editID;
                     }
-                    else if (grdSearch.Columns[e.ColumnIndex].Name == "gcDelete")
+                    else if (columnName == "gcDelete")
                     {
                         ID = Convert.ToInt64(grdSearch.CurrentRow.Cells["gcKarigarIRID"].Value.ToString());
                         // Delete needs the third user right. The log name uses the karigar name
@@ -783,7 +889,11 @@
                                 objIR.CompID = GV.CompanyID;
                                 String TableLogName = "KarigarIR Of " + grdSearch.CurrentRow.Cells["gcName"].Value.ToString();
                                 objIR.DeleteKarigarIR(ID, GV.SilverItemID, GV.RoundOffBase, this.grdSearch.CurrentRow.Cells["gcKarigarIRNo"].Value.ToString(), Convert.ToDateTime(this.grdSearch.CurrentRow.Cells["gcKarigarDate"].Value.ToString()), TableLogName, GV.UserFullName, GV.CompanyID);
+                                // The refresh binds a new table, so the position is noted first
+                                // and restored afterwards.
+                                int rowIndex = grdSearch.CurrentRow.Index;
                                 RefreshGrid();
+                                SelectSearchRow(rowIndex);
                                 // Without the edit right, Save is turned off after a delete.
                                 if (!ButtonUserRights[1])
                                 {
